The serial port class keeps each piece of its state twice: once as a private field at the top, and once as a protected property at the bottom that only passes the value through. A reader has to check both ends of the file to learn that nothing else happens there. State each value once, with no change for derived port classes.

The class holds five pieces of state: the SerialPort, the baud rate, the port name, the data buffer and the stream. Each has a private field near DefaultBufferSize and a protected property at the far end of the class. Every getter returns its field and every setter assigns the incoming value to it. There is no validation, no side effect and no difference in access between get and set, so the pairing is pure ceremony. It also leaves two names that differ only in case, such as portStream and PortStream, and makes it easy to write to the field by accident where the property is meant.

The clearer idiom is the auto-implemented property, which says directly that the value is stored and handed back as it is. The alternative would be to keep the fields and drop the properties, but the properties are protected and therefore part of what a derived class can use. At least one derived port, PritatroV3mMiterenSerialPort, overrides CreatePort and Abort and calls the base CreatePort, and it probably reads or replaces Port along the way. Keeping the properties and letting the compiler supply the storage leaves that contract alone. I also do not narrow any setter to private, even where that looks tempting, because a derived class may assign through it.

The behaviour is the same for every value. If PortName is set to "COM3", the present setter puts "COM3" in portName and the getter returns "COM3" from there; with the auto-implemented form the setter stores "COM3" and the getter returns "COM3". If Port has never been assigned, the present getter returns the field's default, null, and the new one also returns null. The same goes for PortStream and PortBuffer, while an unassigned PortBaudRate gives the zero value of BaudRate both ways.

Because the fields are private, the only code that could depend on them is inside this class, and all of it has to go through the properties for this to compile. The compiler settles that point: any leftover use of a field name fails the build at once. The one thing it would not catch is code that looks the fields up by name through reflection. That is unlikely for a serial port wrapper, but a quick search of the program for such lookups is still worthwhile. The summaries on the properties stay accurate word for word, and DefaultBufferSize stays where it is, since it is a true constant and not a second copy of anything.

No new test is strictly needed for a change that keeps behaviour. If I wanted one, a small derived class in a test could assign each of the five properties and read the same value or reference back, and could check that Port and PortStream are null before anything assigns them. That would pin down the protected surface that derived ports rely on, which is the only part of this that matters outside the class.

@@ -16,12 +16,6 @@
     public class HdlcSerialPort : HdlcBase
     {
         private const int DefaultBufferSize = 4096;
-        private SerialPort port;
-
-        private BaudRate portBaudRate;
-        private string portName;
-        private Core.Data portBuffer;
-        private Stream portStream;
 
         /// <summary>
         /// Initializes a new serial port
@@ -371,46 +365,26 @@
         /// <summary>
         /// Gets or sets software serial port for I/O operations
         /// </summary>
-        protected SerialPort Port
-        {
-            get { return this.port; }
-            set { this.port = value; }
-        }
+        protected SerialPort Port { get; set; }
 
         /// <summary>
         /// Gets or sets speed of serial port
         /// </summary>
-        protected BaudRate PortBaudRate
-        {
-            get { return this.portBaudRate; }
-            set { this.portBaudRate = value; }
-        }
+        protected BaudRate PortBaudRate { get; set; }
 
         /// <summary>
         /// Gets or sets name of serial port
         /// </summary>
-        protected string PortName
-        {
-            get { return this.portName; }
-            set { this.portName = value; }
-        }
+        protected string PortName { get; set; }
 
         /// <summary>
         /// Gets or sets data buffer used by serial port
         /// </summary>
-        protected Core.Data PortBuffer
-        {
-            get { return this.portBuffer; }
-            set { this.portBuffer = value; }
-        }
+        protected Core.Data PortBuffer { get; set; }
 
         /// <summary>
         /// Gets or sets stream used by the serial port
         /// </summary>
-        protected Stream PortStream
-        {
-            get { return this.portStream; }
-            set { this.portStream = value; }
-        }
+        protected Stream PortStream { get; set; }
     }
 }
